The settings tests check the log threshold mapping for only two of the four log levels, and only with the file and event-log settings given different values, so a wrong mapping for INFO or WARN would go unnoticed. The logging test also restores the shared log4net thresholds only after its asserts pass. If one fails, later tests run with the changed levels. I want every level the service accepts checked against the log4net level it should produce, on both appenders. I also want a check that setting one appender's level leaves the other alone, and the shared thresholds restored even when a check fails.

The logging test today calls `SetLogFileLevel(LogLevel.ERROR)` and `SetWindowsEventLogLevel(LogLevel.DEBUG)` on the WCF service instance. It reads the appenders from `LogManager.GetRepository()` and asserts that the single `RollingFileAppender` has threshold `Level.Error` and the single `EventLogAppender` has `Level.Debug`. Its last two lines set INFO and WARN again, because the repository is shared by the whole test run. So the mapping from `LogLevel` to log4net `Level` is checked only for ERROR and DEBUG. INFO and WARN are used in the test, but only as values to restore, never as values to check.

The restore is also fragile. The proxy test already clears `WebRequest.DefaultWebProxy` in a `finally` block, and its comment explains why: a failed assert must not leave shared process state behind. The logging test has no such protection. If the ERROR assert fails, the restore lines never run. The file appender stays at ERROR and the event-log appender stays at DEBUG for every test that runs afterwards, and those later failures would point at the wrong place. The file header claims the logging tests put back the static state they change, and today that holds only when they pass.

I want three things. First, every `LogLevel` the file knows (DEBUG, INFO, WARN, ERROR) should be pushed through both setters and checked against `Level.Debug`, `Level.Info`, `Level.Warn` and `Level.Error`. Second, a test should show that the two setters are independent. Today both setters are always called together, file first, so a file setter that also touched the event-log appender would still pass. Third, the restore must run in a `finally` block in every logging test.

For the per-level check, a theory fits better than four near-identical facts. `InlineData` can only carry constants, and `Level.Debug` and the others are static fields, not constants. So I use `MemberData` over a public static `TheoryData<LogLevel, Level>` property that pairs each enum value with its expected level. This keeps each pair on one line where it can be read as a table. I considered a switch-based helper that maps `LogLevel` to `Level` inside the test. But that would restate the mapping in code form and could repeat the same mistake as the production code. A literal table is the better oracle. xUnit may not be able to serialize `Level` for discovery and will then run the rows as one test case. That only affects how results are reported, not what is checked.

The theory sets both appenders to the same level, which the existing fact never does. If a setter ignored its argument and kept a fixed value, the existing fact could still pass for the one value it happens to check. With four rows, a setter that maps WARN to `Level.Info` fails the WARN row. For example, with the input pair (WARN, `Level.Warn`), the current lines check nothing about WARN. Under the new lines, `FileThreshold()` and `EventLogThreshold()` must both return `Level.Warn` after the two calls.

For independence, the test first sets the file level to INFO and the event-log level to WARN. It then changes the file level to DEBUG and asserts the event-log threshold is still `Level.Warn`. After that it changes the event-log level to ERROR and asserts the file threshold is still `Level.Debug`. Each assert follows the call that might wrongly affect it, so a failure names the setter that leaked. The starting values match what the tests restore anyway, but I set them explicitly so the test does not depend on run order.

Restoring goes into a small private helper, `RestoreDefaultLevels`, which calls the two setters with INFO and WARN, the same values the existing test puts back. All three logging tests call it from `finally`. The existing fact keeps its ERROR/DEBUG calls and its two exact `Assert.Equal` checks. They now go through two helpers that run the same query as before: `GetAppenders()`, then `OfType<...>()`, then `Single()`, then `Threshold`. Using `Single()` keeps the existing guarantee that exactly one appender of each kind exists. No check becomes weaker. The comment about restoring at the end becomes false once the restore moves into `finally`, so I reword it to say the thresholds are put back even when an assert fails.

Only the imports already in place are needed. `TheoryData` and `MemberData` come from the `Xunit` namespace. `Level` comes from `log4net.Core`, and the appender types from `log4net.Appender`. The helpers mean each test reads the repository again at the moment it asserts, which is what the original test did inline. The `IAppender[] appenders` local variable goes away. Its only use was the two asserts, and the helpers now do that work.

The header comment lists what the file checks. I extend its logging phrase to say that every log level is checked on both appenders and that each appender is set on its own. The claim that the tests put back the state they change becomes true in the failure case as well. The API key and proxy tests stay as they are; this task concerns only the logging side.

One thing still has to be checked when it runs. `SetLogFileLevel` and `SetWindowsEventLogLevel` probably accept all four enum values without throwing, since the existing code already passes each of them. If the enum has further members, such as a fatal level, they could be added to the table later. I do not add rows for values the file does not already use.

@@ -1,8 +1,9 @@
 /*
  * Calls private set-up methods of the service by reflection and checks the process-wide settings
  * they produce: the API key chosen by server URL, the default web proxy, and the log thresholds
- * set through the WCF service instance. The proxy and logging tests put back the static state they
- * change, because other tests see it too.
+ * set through the WCF service instance, for every log level on both appenders and for each appender
+ * on its own. The proxy and logging tests put back the static state they change, even when an
+ * assert fails, because other tests see it too.
  */
 using System.Linq;
 using System.Net;
@@ -19,6 +20,17 @@
     public class SettingsTests
     {
         private readonly PhomePluginWindowsService myService;
+
+        /// <summary>
+        /// Each LogLevel the service accepts, paired with the log4net level its appender should get.
+        /// </summary>
+        public static TheoryData<LogLevel, Level> LevelMappings => new TheoryData<LogLevel, Level>
+        {
+            { LogLevel.DEBUG, Level.Debug },
+            { LogLevel.INFO, Level.Info },
+            { LogLevel.WARN, Level.Warn },
+            { LogLevel.ERROR, Level.Error },
+        };
 
         public SettingsTests()
         {
@@ -83,13 +95,72 @@
         {
             // LogLevel values map onto log4net levels: the file level goes to the single
             // RollingFileAppender and the event-log level to the single EventLogAppender.
-            PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(LogLevel.ERROR);
-            PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(LogLevel.DEBUG);
+            try
+            {
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(LogLevel.ERROR);
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(LogLevel.DEBUG);
+                Assert.Equal(Level.Error, FileThreshold());
+                Assert.Equal(Level.Debug, EventLogThreshold());
+            }
+            finally
+            {
+                // Puts the thresholds back to INFO and WARN even when an assert fails, because the
+                // log4net repository is shared by the whole test run.
+                RestoreDefaultLevels();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelMappings))]
+        public void EachLogLevelMapsOntoTheMatchingLog4netLevel(LogLevel level, Level expected)
+        {
+            try
+            {
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(level);
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(level);
+                Assert.Equal(expected, FileThreshold());
+                Assert.Equal(expected, EventLogThreshold());
+            }
+            finally
+            {
+                RestoreDefaultLevels();
+            }
+        }
+
+        [Fact]
+        public void SettingOneAppendersLevelLeavesTheOtherAlone()
+        {
+            try
+            {
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(LogLevel.INFO);
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(LogLevel.WARN);
+
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(LogLevel.DEBUG);
+                Assert.Equal(Level.Warn, EventLogThreshold());
+
+                PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(LogLevel.ERROR);
+                Assert.Equal(Level.Debug, FileThreshold());
+            }
+            finally
+            {
+                RestoreDefaultLevels();
+            }
+        }
+
+        private static Level FileThreshold()
+        {
             IAppender[] appenders = LogManager.GetRepository().GetAppenders();
-            Assert.Equal(Level.Error, appenders.OfType<RollingFileAppender>().Single().Threshold);
-            Assert.Equal(Level.Debug, appenders.OfType<EventLogAppender>().Single().Threshold);
-            // Sets the thresholds to INFO and WARN at the end, because the log4net repository is
-            // shared by the whole test run.
+            return appenders.OfType<RollingFileAppender>().Single().Threshold;
+        }
+
+        private static Level EventLogThreshold()
+        {
+            IAppender[] appenders = LogManager.GetRepository().GetAppenders();
+            return appenders.OfType<EventLogAppender>().Single().Threshold;
+        }
+
+        private static void RestoreDefaultLevels()
+        {
             PhomePluginWCFService.PhomePluginWCFService.Instance.SetLogFileLevel(LogLevel.INFO);
             PhomePluginWCFService.PhomePluginWCFService.Instance.SetWindowsEventLogLevel(LogLevel.WARN);
         }
